The level-list test only checks the middle of the progress range, lighting up to level 14 with level 15 dark. Nothing covers the two ends: a new player at progress 1, or a player at the cap of 36. Both ends should be pinned down.

The level-select test sets LevelProgress to 14, opens the list from the main menu and checks two things. Level14's "bright" child is active and Level15's is not. That catches a list that lights one level too few or too many around the progress. It says nothing about the boundaries. Level 1 is the only lit entry for someone who has not won anything yet. Level 36 is the last entry and the value GameSuccess caps the progress at. A list that handled the first item specially, or stopped short of the last one, would still pass as long as levels 14 and 15 came out right.

I want one new fact that walks both ends with the same steps the existing test uses: set the preference, load MainMenu, click OnClickLevel and wait 0.1. I prefer this to widening the existing test. That test also checks the scroll position and the jump into LevelScene, so mixing in more progress values would blur what fails. I leave scrolling out of the new case on purpose. At progress 36 the content may well be clamped at its end, so the "568 minus anchored y" rule from the middle case is probably not safe to assert there.

At progress 1, Level1 must be lit and Level2 must be dark. At progress 36, every entry from Level1 through Level36 must be lit. I check those with a loop, so a missing or unlit item fails the test. Engine.FindAny on a missing name would fail the test too, which also guards that all 36 entries exist. Between the two halves I only set the preference again and reload MainMenu. This relies on the list reading LevelProgress when it opens. That is probably how it works, since the win test also changes the preference directly and sees the new value through GameManager.instance.LevelProgress.

The header comment describes what the level list lights, so I extend that sentence to name both ends and rewrap the rest of the paragraph. No existing assertion changes or loosens.

@@ -1,10 +1,11 @@
 /*
  * These tests cover level mode from three sides: winning, playing and choosing a level.
  * GameSuccess raises LevelProgress and stops time. A level file places its balls, blocks and star,
- * and clearing the star wins. The level list lights every level up to the progress and scrolls to
- * the current one. In level mode a revive lifts the blocks once, after which reaching the bottom
- * fails the level. GameManager.currGameMode and SelectLevel are set directly before loading
- * LevelScene rather than picked from the menu.
+ * and clearing the star wins. The level list lights every level up to the progress, from level 1
+ * alone at progress 1 to all 36 at progress 36, and scrolls to the current one. In level mode a
+ * revive lifts the blocks once, after which reaching the bottom fails the level.
+ * GameManager.currGameMode and SelectLevel are set directly before loading LevelScene rather than
+ * picked from the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,6 +94,28 @@
     }
 
     [Fact]
+    public void OnlyTheFirstLevelIsLitAtProgressOneAndAllAreLitAt36()
+    {
+        // At progress 1 only Level1 is lit. At progress 36 every level from 1 to 36 is lit.
+        Play.Fresh();
+        PlayerPrefs.SetInt("LevelProgress", 1);
+        Play.Load("MainMenu");
+        Play.Run("click MainMenu OnClickLevel");
+        Play.Run("wait 0.1");
+        Assert.True(Engine.FindAny("Level1").transform.Find("bright").gameObject.activeSelf);
+        Assert.False(Engine.FindAny("Level2").transform.Find("bright").gameObject.activeSelf);
+
+        PlayerPrefs.SetInt("LevelProgress", 36);
+        Play.Load("MainMenu");
+        Play.Run("click MainMenu OnClickLevel");
+        Play.Run("wait 0.1");
+        for (int level = 1; level <= 36; level++)
+        {
+            Assert.True(Engine.FindAny("Level" + level).transform.Find("bright").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void ReachingTheBottomOffersOneReviveThatLiftsTheBlocksThenTheLevelFails()
     {
         Play.Fresh();
